An LDT file can list several lamp sets, and the parser always treats them as if they all burn together: the fluxes are added up, and a negative lamp count in any set makes the whole distribution absolute. Where the sets are alternative lampings of one luminaire, that gives a flux no real configuration has. Callers should be able to say which lamp set, counted from 1, the photometry is read for, and get only that set's equipment, flux and absolute marking. Asking for a set the file lacks must fail clearly. Without a choice, everything stays as today.

ReadLdt reads the per-set fields into arrays and turns every index from 0 to sets − 1 into an Equipment. At the end it hands fluxes.Sum() to the Distribution as the flux and counts.Any(c => c < 0) as the absolute marking. So the sets are always taken as one combined lamping. That is right for a luminaire that carries all of them at once, but an LDT file can also use the sets for alternatives, one per lamp the luminaire may be fitted with, and then neither the sum nor the shared marking describes anything one could install.

Take a file with two sets, counts 1 and 1, fluxes 1000 and 3000. Today the model lists both lamps and the distribution gets a flux of 4000. If the second lamp is the one in use, the flux should be 3000 and the list should hold one lamp. With set 2 chosen, the new lines build the index array [1], so Equipments has the single entry from that index and the sum over the indexes is 3000. With no choice the index array is [0, 1] and the result is again two lamps and 4000.

The absolute marking has the same trouble. With counts −1 and 1, the present Any returns true because of the first set, even when the second is the one wanted. Restricting the test to the sets in use gives false for set 2 and true for set 1. This probably matters well beyond the flag itself, since conversion to absolute values should depend on both the marking and the flux, so the two have to come from the same selection.

I could leave the parser alone and let callers filter Equipments on the finished model. That would be too late: the flux has already gone into the distribution as a sum, and anything derived from it would have to be worked out again. Guessing from the file whether its sets are alternatives is no better, because nothing in these fields says so. The caller knows, so the caller should decide.

For the shape, the parser already has a setting of this kind in AllowLuminousFluxZero, a method that stores a value on the instance. SelectLampSet follows it, which leaves the Parse signatures untouched. Its argument is a nullable int, where null means all sets and is also the initial state. ReadLdt is static, so I pass the choice in as a parameter rather than have it reach for instance state. Existing callers only construct the parser, perhaps allow zero flux, and call Parse, so they never make a choice and get the same sum and the same marking as before.

There are two ways to ask for something impossible. A number below 1 is wrong whatever the file holds, so SelectLampSet throws ArgumentOutOfRangeException straight away. A number above the file's count can only be noticed while reading, and there I throw a FormatException naming both the requested set and the number of sets. ReadLdt's format errors should reach the caller as ParserException, so this one probably does too. It also covers a file with no sets at all, which still reads as before when nothing is chosen. The comparison with a null choice is false, so the default path never meets the check.

All the per-set fields are still read in full. LDT is positional, and skipping the lines of unwanted sets would shift everything after them, starting with the direct ratios. Only the use of the arrays changes. IES goes through ReadIes, which receives no choice, so the setting has no effect there; I state that in the method's summary so that nobody expects an error from it.

A test should use an LDT with two sets of different flux and pin down the equipment count and the flux for no choice, set 1 and set 2. A second file with one negative count should show that the absolute marking follows the chosen set. Further cases are a choice beyond the last set failing, 0 being refused by SelectLampSet itself, and null restoring the combined reading on a parser that had a choice before.

@@ -24,8 +24,18 @@
 {
     private readonly PhotometryFileTypeDetector _detector = new();
     private bool _allowLuminousFluxZero;
+    private int? _lampSet;
 
     public void AllowLuminousFluxZero(bool allow) => _allowLuminousFluxZero = allow;
+
+    /// <summary>
+    /// Chooses the lamp set, counted from 1, that an LDT file is read for: only its equipment, flux
+    /// and absolute marking are used. Null, the default, takes all sets together. The choice holds
+    /// for every later Parse, which fails if the file has fewer sets; it has no effect on IES files.
+    /// </summary>
+    public void SelectLampSet(int? lampSet) => _lampSet = lampSet is null or >= 1
+        ? lampSet
+        : throw new ArgumentOutOfRangeException(nameof(lampSet), lampSet, "Lamp sets are counted from 1.");
 
     public IPhotometryData Parse(Stream stream, bool convertToAbsolute, double lorTolerance) =>
         Parse(stream, Validate.None, convertToAbsolute, lorTolerance);
@@ -56,7 +66,7 @@
             // which the catch turns into ParserException.
             var read = type switch
             {
-                PhotometryFileType.Eulumdat => ReadLdt(lines, model),
+                PhotometryFileType.Eulumdat => ReadLdt(lines, model, _lampSet),
                 PhotometryFileType.Ies => ReadIes(lines, model),
                 _ => throw new NotSupportedException($"The file is no LDT or IES photometry ({type})."),
             };
@@ -95,9 +105,10 @@
 
     /// <summary>
     /// LDT fields come one per line in a fixed order, so every read must stay in sequence; the
-    /// distribution follows the lamp sets and direct ratios.
+    /// distribution follows the lamp sets and direct ratios. All lamp sets are read, but with a
+    /// lampSet (counted from 1) only that one goes into the model and the distribution.
     /// </summary>
-    private static Distribution ReadLdt(string[] lines, PhotometryModel model)
+    private static Distribution ReadLdt(string[] lines, PhotometryModel model, int? lampSet)
     {
         var reader = new LineReader(lines);
         model.Manufacturer = reader.Line();
@@ -135,9 +146,17 @@
         var colours = Enumerable.Range(0, sets).Select(_ => reader.Line()).ToArray();
         var cris = Enumerable.Range(0, sets).Select(_ => reader.Line()).ToArray();
         var loads = reader.Numbers(sets);
+        // Without a chosen set lampSet is null and the comparison is false.
+        if (lampSet > sets)
+        {
+            throw new FormatException($"Lamp set {lampSet} is chosen, but the file has {sets}.");
+        }
+
+        // Indexes of the sets in use: the chosen one, or all of them.
+        int[] used = lampSet is { } chosen ? [chosen - 1] : Enumerable.Range(0, sets).ToArray();
         // Index k joins the six per-set arrays; the cast makes the list's element type
         // IEquipmentMutable.
-        model.Equipments = Enumerable.Range(0, sets)
+        model.Equipments = used
             .Select(k => (IEquipmentMutable)new Equipment((int)Math.Abs(counts[k]), types[k], fluxes[k], colours[k], cris[k], loads[k]))
             .ToList();
         model.DirectRatios = reader.Numbers(10);
@@ -154,9 +173,10 @@
         var given = Enumerable.Range(first - 1, last - first + 1)
             .Select(m => nc == 0 ? 0 : cAngles[m % nc]).ToArray();
         var values = reader.Numbers(given.Length * ng);
-        // The flux is the sum over all lamp sets; one negative count makes the whole distribution
-        // absolute.
-        return new Distribution(given, gAngles, values, symmetry, fluxes.Sum(), counts.Any(c => c < 0), conversionFactor, leo);
+        // The flux is the sum over the lamp sets in use; one negative count among them makes the
+        // whole distribution absolute.
+        return new Distribution(given, gAngles, values, symmetry, used.Sum(k => fluxes[k]), used.Any(k => counts[k] < 0),
+            conversionFactor, leo);
     }
 
     /// <summary>
